Reading a permission's history by position gives the versions in hash table order, so which version a caller gets at a given index depends on the version numbers present and not on their age. We want Item to run from the newest version (index 0) to the oldest, always, and its help text to say so. When several versions carry the same time stamp, ItemByTime should return the newest of them. Lookup by version should go straight to the entry stored under that number. Unknown positions, times and versions still give null. Direct foreach over the collection can stay as it is.

The collection is a DictionaryBase, so its entries live in a Hashtable keyed by StampVersion. Item counts upward from -1 while it walks that table, and returns whatever entry it stands on when the counter equals the index. The position therefore says nothing about version or age. It only reflects which bucket the version number falls into, and the file's header comment admits as much.

Two small histories show how odd this gets. By my reading of the .NET Hashtable, an empty table starts with three buckets, an int hashes to itself, and enumeration goes from the last bucket down to the first. With versions 1 and 2 the buckets are 1 and 2, so Item(0) gives version 2 and Item(1) gives version 1. With versions 2 and 3 the buckets are 2 and 0, so Item(0) gives version 2 and Item(1) gives version 3. In the first case index 0 is the newest version, in the second it is the oldest.

That also settles which direction to choose. Ascending order looks like the obvious default, but versions numbered 1, 2, 3 and so on without gaps come out of the table newest first, because the table always has more buckets than entries. Any caller that has been happy with Item so far has probably been seeing newest first. Making that the rule leaves the ordinary case exactly as it is and repairs only the histories where the bucket arithmetic wraps around. Ascending order would turn the common case upside down.

For versions 2 and 3 the new lines give version 3 at index 0 and version 2 at index 1. For versions 1 and 2 they give 2 and then 1, the same as now. An index of -1, or of 2 with two entries, still gives null, because Item checks the index against the bounds of the ordered list before it reads from it.

The ordering itself comes from a SortedList with a comparer that swaps its arguments. It sits in System.Collections, which the file already imports, and its enumerator yields DictionaryEntry items, just as the hash table's does. That matters because the nested enumerator class is public and takes a plain IEnumerator. I can hand it the ordered source without touching its constructor or its shape.

I considered sorting on demand inside Item, by copying the values into an array and sorting them each time. It is shorter, but a caller looping over all positions would sort the whole history once per step, and ItemByTime would need the same code again. A single ordered view that all three lookups read keeps them consistent with each other.

The harder part is keeping that view in step with the table. Filling it only in AddMemberToCollection would be enough for the normal load, but the object is also an IDictionary, and a cast lets anyone add, replace, remove or clear entries without passing through that method. DictionaryBase offers a completion hook for each of those operations, so I override OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete, and every change made through the interface arrives in both places.

Each hook has a detail worth getting right. Setting through the IDictionary indexer can either replace an entry or create one, so OnSetComplete assigns through the SortedList indexer, which handles both. A repeated version is still refused by the hash table first, so Add throws as it does today and OnInsertComplete never runs. Clearing has to empty the ordered view too, otherwise a version added again afterwards would collide with its own stale entry.

One consequence of sorting is that keys must be comparable with each other. A hash table accepts an int next to a string, while the SortedList throws when it has to compare them. DictionaryBase takes the entry back out of the table when the completion hook throws, so the two stay equal. Since members are stored under StampVersion, I do not expect any mixed keys in practice.

ItemByTime needs no new logic. Its helper still walks the enumerator, skips null entries and compares StampTime for exact equality. Because the walk now goes newest first, two versions sharing one stamp resolve to the higher version. If versions 2 and 3 have the same StampTime, the present lines return version 2 and the new ones return version 3. Only the comment there has to change, since it speaks of the first hit without saying which one that is.

GetHistoryByVersion compares StampVersion on every entry although the entries are already keyed by it. With the ordered view at hand it becomes one indexed read, and SortedList returns null for a missing key, which keeps the documented result. There is a subtle difference: the match is now on the version the member was stored under, not on what StampVersion says at the time of the call. Those differ only if a stored member is restamped later or was stored through IDictionary under another number, and it still has to be checked that nothing does so. A null entry placed there through IDictionary would also stop causing an exception.

I keep the public surface as it is on purpose. The class is exposed to COM, and a new public method could shift the interface that early-bound clients were built against. The hooks are protected, and the comparer is a private nested class, so neither shows up there. The DispId values and signatures stay put, and only the Description of Item changes, because a COM user reading it should learn that the index is zero-based and counts from the newest version.

Callers keep working without changes. ProjectRegisterredRolePermission creates the collection with its Root, calls Init with itself and hands the result out as its History, and none of those steps changes. A foreach directly over the collection binds to the enumerator inherited from DictionaryBase and therefore keeps the table order. Hiding that public method would alter the exposed interface, so I leave it alone.

A test should add members for versions 2 and 3 in both insertion orders and expect Item(0) to be 3 and Item(1) to be 2, with null at -1 and 2. It should repeat this for 5, 6 and 7, where the present lines should put 6 first. It should give two versions the same StampTime and expect the higher one from ItemByTime. Finally it should remove, replace and clear through the IDictionary interface and check that Item and GetHistoryByVersion follow each time, since that is where the two structures could drift apart.

@@ -3,8 +3,9 @@
  * ProjectRegisterredRolePermissionHistory members keyed by StampVersion. Init sets the parent and
  * triggers a one-time load. While the collection is still empty, GetMembers queries Root.Data with
  * the parent's object type and upper-cased identification, and builds one member per row through
- * CreateMember. Item, ItemByTime and GetHistoryByVersion then scan the entries with the nested
- * enumerator, in hash table order rather than version order.
+ * CreateMember. Next to the hash table of DictionaryBase the collection keeps a view of the same
+ * entries sorted from the newest version to the oldest. Item, ItemByTime and GetHistoryByVersion
+ * read that view, so their results do not depend on the hash table order.
  */
 namespace FendeZo
 {
@@ -27,11 +28,17 @@
         /// </summary>
         private DataObjectBase m_Parent;
         private Root m_Root;
+        /// <summary>
+        /// The entries of the underlying hash table, sorted from the highest version to the lowest.
+        /// Written only by the On...Complete methods, which keep it equal to the hash table.
+        /// </summary>
+        private SortedList m_Ordered;
 
         internal ProjectRegisterredRolePermissionHistories(Root root)
         {
             this.m_diction = this;
             this.m_Root = root;
+            this.m_Ordered = new SortedList(new NewestVersionFirstComparer());
         }
 
         [Description("Tests if the member with the long/Key key is contained in this collection."), DispId(0xc350)]
@@ -106,46 +113,79 @@
             this.m_diction.Add(Obj.StampVersion, Obj);
         }
 
-        [Description("Returns a ProjectRegisterredRolePermissionHistory by index. Returns null if no ProjectRegisterredRolePermissionHistory with the given index was found."), DispId(50010)]
+        /// <summary>
+        /// Takes a new entry over into the ordered view. If this throws, DictionaryBase takes the
+        /// entry out of the hash table again, so both stay equal.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            this.m_Ordered.Add(key, value);
+        }
+
+        /// <summary>
+        /// Takes over an entry that was set through the IDictionary indexer.
+        /// </summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+            // The indexer can replace an entry or create one; the assignment covers both.
+            this.m_Ordered[key] = newValue;
+        }
+
+        /// <summary>
+        /// Drops an entry that was removed through IDictionary from the ordered view.
+        /// </summary>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            this.m_Ordered.Remove(key);
+        }
+
+        /// <summary>
+        /// Empties the ordered view. The public Clear of this class does nothing, but the one of
+        /// DictionaryBase can still be reached through IDictionary.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.m_Ordered.Clear();
+        }
+
+        [Description("Returns a ProjectRegisterredRolePermissionHistory by zero-based index, counted from the newest version to the oldest. Returns null if no ProjectRegisterredRolePermissionHistory with the given index was found."), DispId(50010)]
         public ProjectRegisterredRolePermissionHistory Item(int index)
         {
-            // Starting at -1 makes the first entry position 0. With two entries, index 2 or -1
-            // falls through to null.
-            int i = -1;
+            // Position 0 is the highest version. With two entries, index 2 or -1 returns null.
+            if (index < 0 || index >= this.m_Ordered.Count)
+            {
+                return null;
+            }
+            return (ProjectRegisterredRolePermissionHistory) this.m_Ordered.GetByIndex(index);
+        }
+
+        private ProjectRegisterredRolePermissionHistoriesEnumerator GetEnumerator()
+        {
+            // Walks the ordered view, newest version first. Its enumerator yields DictionaryEntry
+            // items like the one of the hash table.
+            return new ProjectRegisterredRolePermissionHistoriesEnumerator(this.m_Ordered.GetEnumerator());
+        }
+
+        [Description("Returns a ProjectRegisterredRolePermissionHistory by time stamp.Returns null if no ProjectRegisterredRolePermissionHistory with the correct timestamp was found."), DispId(50011)]
+        public ProjectRegisterredRolePermissionHistory ItemByTime(DateTime Index)
+        {
+            return this.TimeStamp(Index);
+        }
+
+        private ProjectRegisterredRolePermissionHistory TimeStamp(DateTime TimeStamp)
+        {
             ProjectRegisterredRolePermissionHistory history = null;
             ProjectRegisterredRolePermissionHistoriesEnumerator enumerator = this.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                i++;
                 history = enumerator.Current;
-                if (i == index)
-                {
-                    return history;
-                }
-            }
-            return null;
-        }
-
-        private ProjectRegisterredRolePermissionHistoriesEnumerator GetEnumerator()
-        {
-            return new ProjectRegisterredRolePermissionHistoriesEnumerator(base.GetEnumerator());
-        }
-
-        [Description("Returns a ProjectRegisterredRolePermissionHistory by time stamp.Returns null if no ProjectRegisterredRolePermissionHistory with the correct timestamp was found."), DispId(50011)]
-        public ProjectRegisterredRolePermissionHistory ItemByTime(DateTime Index)
-        {
-            return this.TimeStamp(Index);
-        }
-
-        private ProjectRegisterredRolePermissionHistory TimeStamp(DateTime TimeStamp)
-        {
-            ProjectRegisterredRolePermissionHistory history = null;
-            ProjectRegisterredRolePermissionHistoriesEnumerator enumerator = this.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                history = enumerator.Current;
-                // Matches on exact StampTime equality and returns the first hit; null entries are
-                // skipped.
+                // Matches on exact StampTime equality; null entries are skipped. Entries come
+                // newest version first, so of several versions with the same StampTime the highest
+                // one is returned.
                 if ((history != null) && history.StampTime.Equals(TimeStamp))
                 {
                     return history;
@@ -157,19 +197,8 @@
         [Description("Returns a ProjectRegisterredRolePermissionHistory by version. Returns null if no ProjectRegisterredRolePermissionHistory with the given version was found."), DispId(50012)]
         public ProjectRegisterredRolePermissionHistory GetHistoryByVersion(int Version)
         {
-            ProjectRegisterredRolePermissionHistory history = null;
-            ProjectRegisterredRolePermissionHistoriesEnumerator enumerator = this.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                history = enumerator.Current;
-                // Scans entries instead of indexing by the version key; returns null when nothing
-                // matches.
-                if (history.StampVersion == Version)
-                {
-                    return history;
-                }
-            }
-            return null;
+            // The version is the key of the entry; the indexer returns null when it is missing.
+            return (ProjectRegisterredRolePermissionHistory) this.m_Ordered[Version];
         }
 
         protected internal ProjectRegisterredRolePermissionHistory CreateMember(DataRow dr)
@@ -184,6 +213,19 @@
             return history;
         }
 
+        /// <summary>
+        /// Sorts version keys in descending order. Versions numbered 1, 2, 3 and so on leave the
+        /// hash table in this order as well, so positions in such histories stay as they were.
+        /// </summary>
+        private class NewestVersionFirstComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                // Swapped arguments turn the default ascending order around.
+                return Comparer.Default.Compare(y, x);
+            }
+        }
+
         public class ProjectRegisterredRolePermissionHistoriesEnumerator
         {
             private IEnumerator baseEnumerator;
